The agent status look-up settings are spelled out by hand on each of the four status and reason properties of AgentMain. A slip or a partial rename in one of them still compiles and leaves an ID and its text looking in different places. State these settings once so the four properties cannot drift apart, with no change in look-up behaviour, the data contract or what callers see.

StatusID, ReasonID, Status and Reason each carry a LookUp attribute with the category written out as "AGENT STATUS". The two status properties pass ShowChildItems = "0" and the two reason properties pass "1". So the same category text stands in four places and each flag in two, and nothing ties them together. All of them are plain strings, so the compiler accepts any spelling. I looked for something to speed up first, but these are auto-properties with no computation in them, and attribute arguments are fixed at compile time. The useful work here is therefore to remove the repetition without altering behaviour.

I give the category and the two flags one private constant each, at the top of the class, and let the four attributes refer to them. Attribute arguments must be compile-time constants, so const is the form that works; a static readonly field would not compile there. I name the flags after the properties they serve, StatusShowChildItems and ReasonShowChildItems, because the attribute lines show which property uses which value, while how the look-up code interprets "0" and "1" lives elsewhere. Writing a constant for the category alone would be smaller, but an ID and its text must also agree on the flag, so that pair deserves the same protection.

Take ReasonID. Today its attribute gets CategoryName "AGENT STATUS", ShowChildItems "1" and SelectedValueMode DisplayType.Value, and with the constants it gets exactly those three values. Now suppose someone mistypes the category on that one property as "AGENT STATSU". At present this builds, and ReasonID asks for a different category from Reason. Once the attribute names AgentStatusCategory, a mistyped name stops the build, and a deliberate change of category reaches all four properties together.

Status needs some care: it is the only one of the four that sets no SelectedValueMode. I leave it unset instead of filling in DisplayType.Text to match Reason, because I would have to check the attribute's default before claiming the two are equal. The constants stay private because Agent, AgencyAffiliationMain, EntityStateCompanyIDMain and OwnerPartnerInfoMain all derive from AgentMain, and they should not gain new inherited names. The class is a DataContract whose members opt in through DataMember, and a const carries no such attribute, so the serialized shape is the same. PolicyBase, which lists AgentMain as a known type, is unaffected for the same reason.

A test can read the LookUp attribute from each of the four properties by reflection. It should pin "AGENT STATUS" on all of them, "0" on StatusID and Status, and "1" on ReasonID and Reason. It should also pin DisplayType.Value on the two ID properties and DisplayType.Text on Reason. The expected values should be written as literals in the test, so that an accidental change to a constant is caught as well. Nothing else has to change alongside this.

@@ -12,6 +12,25 @@
     [DataContract(Name = "AgentMain", Namespace = "http://www.ecssi.org")]
     public class AgentMain : AgentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Look up category shared by the agent status and agent status reason properties
+        /// </summary>
+        private const string AgentStatusCategory = "AGENT STATUS";
+
+        /// <summary>
+        /// ShowChildItems value for the agent status properties (StatusID and Status)
+        /// </summary>
+        private const string StatusShowChildItems = "0";
+
+        /// <summary>
+        /// ShowChildItems value for the agent status reason properties (ReasonID and Reason)
+        /// </summary>
+        private const string ReasonShowChildItems = "1";
+
+        #endregion
+
         /// <summary>
         /// Constructor for Agent Main
         /// </summary>
@@ -164,14 +183,14 @@
         /// Holds the Agent Status ID
         /// </summary>
         [DataMember]
-        [LookUp(CategoryName = "AGENT STATUS", ShowChildItems = "0", SelectedValueMode = DisplayType.Value)]
+        [LookUp(CategoryName = AgentStatusCategory, ShowChildItems = StatusShowChildItems, SelectedValueMode = DisplayType.Value)]
         public Nullable<int> StatusID { get; set; }
 
         /// <summary>
         /// Holds the Agent Status Reason ID
         /// </summary>
         [DataMember]
-        [LookUp(CategoryName = "AGENT STATUS", ShowChildItems = "1", SelectedValueMode = DisplayType.Value)]
+        [LookUp(CategoryName = AgentStatusCategory, ShowChildItems = ReasonShowChildItems, SelectedValueMode = DisplayType.Value)]
         public Nullable<int> ReasonID { get; set; }
 
         /// <summary>
@@ -221,14 +240,14 @@
         /// Holds the Agent Status Name
         /// </summary>
         [DataMember]
-        [LookUp(CategoryName = "AGENT STATUS", ShowChildItems = "0")]
+        [LookUp(CategoryName = AgentStatusCategory, ShowChildItems = StatusShowChildItems)]
         public string Status { get; set; }
 
         /// <summary>
         /// Holds the Agent Status Reason
         /// </summary>
         [DataMember]
-        [LookUp(CategoryName = "AGENT STATUS", ShowChildItems = "1", SelectedValueMode = DisplayType.Text)]
+        [LookUp(CategoryName = AgentStatusCategory, ShowChildItems = ReasonShowChildItems, SelectedValueMode = DisplayType.Text)]
         public string Reason { get; set; }
 
         /// <summary>
